The occupied-port cache loses changes when two threads work on it at once. If a device's list is replaced between being read and being written back, adding, moving or removing a port only logs a warning, so the cache wrongly shows ports as free or taken. A reload can also be seen half done, and a port added during it can displace a device's loaded list. Every change should take effect whatever else is running, and a reload should appear all at once. Reads should stay cheap, and single-threaded results should not change.

The cache keeps one list of ports per device and never changes a list in place. An add, a replacement or a removal reads the current list, copies it, changes the copy and calls TryUpdate with the list it read as the comparison value. That detects a conflicting write correctly, but the only response to a conflict is a Log.Warn. The change the caller asked for is dropped, and since these methods return void the caller has no way of finding out.

A small example shows the cost. Device 5 holds [1, 2], and two threads call AddOccupiedPort(5, 3) and AddOccupiedPort(5, 4) together. Both can read [1, 2]. The first stores [1, 2, 3]; the second compares against the old reference, fails, and logs that it could not add port 4. The cache ends at [1, 2, 3], and port 4 is offered as free although a rule has taken it. The result I want is [1, 2, 3, 4] or [1, 2, 4, 3], depending on who goes first, and never a list with one of them missing.

The same hole exists for a device that is not cached yet. The final branch of the add uses TryAdd, and if another thread creates the entry in between, the port is again lost with a warning. With device 8 uncached, concurrent adds of 1 and 2 can leave just [1]. The second caller ought to notice the new entry and extend it, which follows naturally if the lookup and the store cannot be separated by another writer.

Moving a rule between devices is worse, because it is several steps. With (2, 7) recorded as the starting point, UpdateOccupiedPort(4, 9, 7) removes 7 from device 2, resets the record to (-1, -1) and adds 9 to device 4. If the removal loses its race, the record is still reset, so nothing remembers that 7 on device 2 should be released. That port stays occupied until something else removes it or the cache is refilled.

PopulateCache has a different form of the problem. It clears the live dictionary and then fills it entry by entry, so a reader in that window finds an empty or partly filled cache. A writer in the window does real damage: if the incoming data has [1, 2] for device 5 and another thread adds port 9 to device 5 just after the clear, the later TryAdd for device 5 fails. The cache keeps [9], and both loaded ports are gone.

The obvious local remedy is to retry each TryUpdate until it succeeds. That would repair the single-list operations, but it does nothing for the reload, and it leaves the move between devices as a series of independent steps with the edit record unguarded beside them. Three separate retry loops would also be harder to read than the code they replace. I prefer one lock, editLock, taken by everything that changes the dictionary or devicePortBeingEdited. Port lists are short and writes are probably rare, driven by rule editing, so contention should not matter.

Readers do not need that lock. A writer still builds a fresh list and stores it whole, so a lookup gets the list from before or after a change and never one in the middle of being modified. That is why I keep both the copy-on-write style and ConcurrentDictionary: an ordinary Dictionary read while another thread writes would not be safe, and making every read wait for a writer would give up something that already works.

For the reload I fill a new dictionary and assign it to virtualIOCache once it is complete. The field is not readonly, so this fits, but it has to become volatile because readers pick up the reference without the lock. The build happens inside the lock rather than before it. If it ran outside, a port added during the build would go into the old dictionary and vanish at the assignment; held inside, that add waits and lands in the new one. For the example above, the outcome is [1, 2, 9] if the add comes after the reload, or [1, 2] if it came first and was replaced by it.

One consequence concerns failure. Today, if enumerating the incoming data throws, the cache has already been cleared and stays partly filled. Afterwards the exception still reaches the caller, but the previous entries remain, because the assignment is never reached. That suits a reload that is meant to appear all at once. The incoming lists are still stored as given and not copied, so a caller that goes on changing a list it handed over would bypass the lock. It still has to be checked that none does, but that sharing exists today and I leave it alone.

To keep the locking easy to follow, each public method that changes a port takes the lock and hands over to a private method holding the present logic. The move between devices then calls the private removal and the private add directly while it already holds the lock. Monitor locks are re-entrant, so calling the public methods would also work, but separate private methods make it plain which code expects the lock to be held, and their comments can say so.

Once writers are serialised, a conditional swap has nothing left to guard against. The TryUpdate calls become plain indexer assignments, and so does the TryAdd for a device that is not cached. TryRemove stays for dropping an entry whose list is already empty, but its result no longer carries information, because the entry was found a moment earlier under the same lock. The warnings that reported a lost race go away with the race. The warning in the reload stays, since it still covers a key that turns up twice in the incoming data.

ClearCache and SetInitialDevicePort have to take the lock as well. The record is a tuple of two integers, and writing it while a move reads it could pair a device with the wrong port. ClearCache resets the record and empties the dictionary as one step as far as other writers are concerned, so a move cannot run between the two and act on half-reset state.

There is a limit I accept. During a move, a reader that looks at both devices can still see port 7 released on device 2 before port 9 appears on device 4. Each list is correct by itself, and hiding that moment would mean publishing a new dictionary for every change or locking reads too. Choosing a port concerns one device at a time, so I do not think it is worth either cost. The order of release first and add second stays as it is.

Tests should start many threads adding distinct ports to one device, both cached and uncached, and check that every port is present afterwards; the order must not be asserted. A second test should run reloads against a reader and check that the cache never looks empty when both the old and the new data have entries. A third should move a rule from (2, 7) to (4, 9) while other threads change device 2, and check that 7 is gone from it. The single-threaded cases, such as [1, 2] becoming [1, 2, 3] and an already empty list losing its entry on removal, should be pinned down as they behave now.

@@ -1,8 +1,10 @@
 /*
  * Caches, per device id, the list of virtual I/O ports already in use, so rule editing can tell
- * which ports are still free. Lists are never changed in place: each edit copies the list, changes
- * the copy and swaps it in with TryUpdate against the old reference, so a concurrent swap makes
- * the edit fail and only log. SetInitialDevicePort records the device and port a rule started
+ * which ports are still free. Everything that changes the cache takes editLock, so concurrent edits
+ * run one after another and each builds on the result of the one before. Lists are never changed in
+ * place: each edit copies the list, changes the copy and stores it, so readers take no lock and see
+ * a device's list as it was either before or after an edit. PopulateCache fills a new dictionary
+ * and swaps it in whole. SetInitialDevicePort records the device and port a rule started
  * with, and UpdateOccupiedPort uses that to release the old port when the rule moves to another
  * device. ClearCache resets both the entries and that record. Port view models are built by
  * IVirtualIOService.
@@ -20,7 +22,16 @@
     internal class VirtualIOCacheService : IVirtualIOCacheService
     {
         private readonly IVirtualIOService virtualIOService;
-        private ConcurrentDictionary<int, IList<int>> virtualIOCache;
+        /// <summary>
+        /// Held by every method that changes virtualIOCache or devicePortBeingEdited. Methods that
+        /// only read the cache do not take it.
+        /// </summary>
+        private readonly object editLock = new object();
+        /// <summary>
+        /// Volatile because PopulateCache replaces the whole dictionary while readers use it
+        /// without the lock.
+        /// </summary>
+        private volatile ConcurrentDictionary<int, IList<int>> virtualIOCache;
         /// <summary>
         /// (-1, -1) means no edit is being tracked; any other value is the device id and port as
         /// they were when editing began.
@@ -36,6 +47,17 @@
 
         public void AddOccupiedPort(int deviceId, int port)
         {
+            lock (editLock)
+            {
+                AddPort(deviceId, port);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddOccupiedPort. The caller must hold editLock.
+        /// </summary>
+        private void AddPort(int deviceId, int port)
+        {
             if (virtualIOCache.TryGetValue(deviceId, out var portList))
             {
                 // A duplicate port is ignored with a warning, so a device's list holds each port
@@ -49,41 +71,52 @@
                 var updatedPortList = portList.ToList();
                 updatedPortList.Add(port);
 
-                // Example: cache {5: [1, 2]}, AddOccupiedPort(5, 3) swaps in [1, 2, 3]. If another
-                // thread replaced device 5's list after it was read, the swap fails and port 3 is
-                // not added.
-                if (!virtualIOCache.TryUpdate(deviceId, updatedPortList, portList))
-                {
-                    Log.Warn($"Failed to add port: '{port}' on device: '{deviceId}'.");
-                }
-
-                return;
-            }
-
-            // A device not yet cached gets a one-port list; TryAdd fails only if another thread
-            // added the device in between.
-            if (!virtualIOCache.TryAdd(deviceId, new List<int> { port }))
-            {
-                Log.Warn($"Failed to add port: '{port}' on device: '{deviceId}'.");
-            }
+                // Example: cache {5: [1, 2]}, AddOccupiedPort(5, 3) stores [1, 2, 3]. Under
+                // editLock no other thread can replace device 5's list between the read above and
+                // this store.
+                virtualIOCache[deviceId] = updatedPortList;
+
+                return;
+            }
+
+            // A device not yet cached gets a one-port list.
+            virtualIOCache[deviceId] = new List<int> { port };
         }
 
         public void PopulateCache(IReadOnlyDictionary<int, IList<int>> occupiedPortsOnDevices)
         {
-            // Unlike ClearCache, this leaves devicePortBeingEdited alone. The caller's lists are
-            // stored as given, not copied.
-            virtualIOCache.Clear();
-
-            foreach (var occupiedPortsOnDevice in occupiedPortsOnDevices)
-            {
-                if (!virtualIOCache.TryAdd(occupiedPortsOnDevice.Key, occupiedPortsOnDevice.Value))
-                {
-                    Log.Warn($"Failed to add device '{occupiedPortsOnDevice.Key}' when trying to populate '{nameof(virtualIOCache)}'.");
-                }
+            lock (editLock)
+            {
+                // Unlike ClearCache, this leaves devicePortBeingEdited alone. The caller's lists
+                // are stored as given, not copied.
+                var populatedCache = new ConcurrentDictionary<int, IList<int>>();
+
+                foreach (var occupiedPortsOnDevice in occupiedPortsOnDevices)
+                {
+                    if (!populatedCache.TryAdd(occupiedPortsOnDevice.Key, occupiedPortsOnDevice.Value))
+                    {
+                        Log.Warn($"Failed to add device '{occupiedPortsOnDevice.Key}' when trying to populate '{nameof(virtualIOCache)}'.");
+                    }
+                }
+
+                // Readers see the old entries up to this point and all the new ones after it. An
+                // edit started meanwhile waits for editLock and lands in the new dictionary.
+                virtualIOCache = populatedCache;
             }
         }
 
         public void UpdateOccupiedPort(int deviceId, int newPort, int oldPort)
+        {
+            lock (editLock)
+            {
+                MoveOrReplacePort(deviceId, newPort, oldPort);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateOccupiedPort. The caller must hold editLock.
+        /// </summary>
+        private void MoveOrReplacePort(int deviceId, int newPort, int oldPort)
         {
             // This path runs only when a start point was recorded and the rule now targets a
             // different device. Example: SetInitialDevicePort(2, 7) then UpdateOccupiedPort(4, 9,
@@ -92,9 +125,9 @@
             if (deviceId != devicePortBeingEdited.Item1
                 && devicePortBeingEdited is not { Item1: -1, Item2: -1 })
             {
-                RemovePortFromDevice(devicePortBeingEdited.Item1, devicePortBeingEdited.Item2);
+                RemovePort(devicePortBeingEdited.Item1, devicePortBeingEdited.Item2);
                 devicePortBeingEdited = (-1, -1);
-                AddOccupiedPort(deviceId, newPort);
+                AddPort(deviceId, newPort);
                 return;
             }
 
@@ -114,10 +147,7 @@
                 updatedPortList.Remove(oldPort);
                 updatedPortList.Add(newPort);
 
-                if (!virtualIOCache.TryUpdate(deviceId, updatedPortList, portList))
-                {
-                    Log.Warn($"Failed to update port: '{oldPort}' on device: '{deviceId}'.");
-                }
+                virtualIOCache[deviceId] = updatedPortList;
 
                 return;
             }
@@ -153,29 +183,34 @@
 
         public void RemovePortFromDevice(int deviceId, int port)
         {
+            lock (editLock)
+            {
+                RemovePort(deviceId, port);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemovePortFromDevice. The caller must hold editLock.
+        /// </summary>
+        private void RemovePort(int deviceId, int port)
+        {
             if (virtualIOCache.TryGetValue(deviceId, out var portList))
             {
                 // An already empty list removes the whole device entry. A removal that empties the
                 // list keeps the entry until a later call finds it empty.
                 if (portList.IsEmpty())
                 {
-                    if (!virtualIOCache.TryRemove(deviceId, out _))
-                    {
-                        Log.Warn($"Failed to remove occupied port: '{port}' on device: '{deviceId}'.");
-                    }
+                    virtualIOCache.TryRemove(deviceId, out _);
 
                     return;
                 }
 
                 var updatedPortList = portList.ToList();
                 // Only the first occurrence of the port is removed; a port that is not in the list
-                // leaves the copy unchanged, but it is still swapped in.
+                // leaves the copy unchanged, but it is still stored.
                 updatedPortList.Remove(port);
 
-                if (!virtualIOCache.TryUpdate(deviceId, updatedPortList, portList))
-                {
-                    Log.Warn($"Failed to remove occupied port: '{port}' on device: '{deviceId}'.");
-                }
+                virtualIOCache[deviceId] = updatedPortList;
 
                 return;
             }
@@ -185,17 +220,23 @@
 
         public void ClearCache()
         {
-            // The edit record is reset too, so a later UpdateOccupiedPort does not release a port
-            // from an earlier session.
-            devicePortBeingEdited = (-1, -1);
-            virtualIOCache.Clear();
+            lock (editLock)
+            {
+                // The edit record is reset too, so a later UpdateOccupiedPort does not release a
+                // port from an earlier session.
+                devicePortBeingEdited = (-1, -1);
+                virtualIOCache.Clear();
+            }
         }
 
         public void SetInitialDevicePort(int initialDeviceId, int initialPort)
         {
-            // Must be called before UpdateOccupiedPort for the change-of-device branch there to
-            // release the original port.
-            devicePortBeingEdited = (initialDeviceId, initialPort);
+            lock (editLock)
+            {
+                // Must be called before UpdateOccupiedPort for a change of device to release the
+                // original port.
+                devicePortBeingEdited = (initialDeviceId, initialPort);
+            }
         }
     }
 }
